The command that marks demand photo entries as prospected answers "OK" even when none of the requested codes matches an entry, so a caller cannot tell that nothing was marked. The response text should say so in that case, while still reporting success.

The handler finishes with SaveChanges and then builds a response whose two values are fixed: IsSucesso is true and Mensagem is "OK". Nothing in that response depends on what was loaded. A caller who sends codes that no longer exist, or mistyped ones, gets exactly the answer that a real update gets, and has to query the entries again to notice the difference.

I want the text to carry this, and I leave IsSucesso at true. Turning an empty match into a failure would be louder, but callers probably branch on that flag, and a request that finds nothing to mark is not an error in the save itself. Throwing has the same drawback. Returning early before SaveChanges is also possible, but it would change how the command ends just to alter a sentence, so the choice of text comes after the save and relies only on whether lista holds rows. Both texts become private constants beside the constructor, with the new one in Portuguese like the class's own summaries.

Take a request for code 10 where one entry matches: the present lines give true and "OK", and the new lines give the same. Take a request for code 999 where nothing matches: the present lines give true and "OK", while the new lines give true and "Nenhum apontamento de foto encontrado para os códigos informados". Any caller that compares Mensagem with "OK" to decide on success would notice the second case; whether one exists still has to be checked.

A mixed request, with 10 and 999 together, keeps "OK" because at least one row is loaded. Naming the individual codes that are missing would be a larger feature, and I leave it out deliberately; the comment beside the choice says that the text is "OK" even if other requested codes matched nothing. A test should pin down the empty case with its exact text and IsSucesso true, the full match with "OK", and the mixed request with "OK".

@@ -26,6 +26,16 @@
     [ActiveClassUnityCommandHandler]
     public class MarcarEnderecoDemandaApontamentoFotoProspectadoComando : ManipuladorComandoGenerico<MarcarEnderecoDemandaApontamentoFotoComoProspectado, ContextoDemandaTarefa>
     {
+        /// <summary>
+        /// Mensagem devolvida quando ao menos um apontamento foi carregado
+        /// </summary>
+        private const string MensagemOk = "OK";
+
+        /// <summary>
+        /// Mensagem devolvida quando nenhum apontamento corresponde aos códigos informados
+        /// </summary>
+        private const string MensagemNenhumApontamento = "Nenhum apontamento de foto encontrado para os códigos informados";
+
         /// <summary>
         /// Construtor que preenche o contexto
         /// </summary>
@@ -59,10 +69,15 @@
             }
             
             this.Repositorio.SaveChanges();
+
+            // Success is reported either way; only the text tells the caller that no row was
+            // loaded. With at least one row loaded the text is "OK", even if other requested
+            // codes matched nothing.
+            var mensagem = lista.HasItems() ? MensagemOk : MensagemNenhumApontamento;
             return new RespostaComandoGenerico<DemandaApontamentoFoto>()
             {
                 IsSucesso = true,
-                Mensagem = "OK"
+                Mensagem = mensagem
             };
         }
     }
